The activity popup silently drops rewards. When a drop packet lists more entries than there are reward slots, the extra ones never appear, so players get an incomplete picture of what an activity pays. Malformed entries leave a hole in the row, items missing from the item table show an unfilled slot, and a non-numeric id aborts the fill.

Every showable reward should get its turn on screen, changing every few seconds when they do not all fit and holding a little longer after a player opens an item tip. Unusable entries should take no slot. Loading another reward list should replace the previous one entirely.

AddItems currently ties two things together that ought to be separate: the position of an entry in the packet string and the position of a slot in the popup. It splits the packet on semicolons and, for entry j, asks GetItemByIndex for slot j. If that returns null, the body is skipped and nothing records that a reward was lost. The null check is the right protection for a missing slot, but it also means the data can outgrow the layout without anyone noticing.

The same coupling causes the holes. An entry with fewer than three fields is ignored, yet j still advances, so its slot stays as it was while the next reward lands one slot further along. With more entries than slots this is worse than cosmetic, because an unusable entry can use up a position that a real reward needs.

There is a third case in the branch for types 5 and 13. The slot is activated and its button Tag is set before the item table is consulted. When GetDataById returns null, the icon, quality and effect are never assigned, so the player sees an active slot with no picture chosen for it. I treat that as another entry that cannot be shown, just like a malformed one.

The way out is to work out the rewards first and draw them second. ParseReward turns one entry into a small record holding the tag, icon name, quality and effect, or returns null when the entry is unusable. AddItems collects the records in a list, and ShowRewardPage draws a range of that list into the slots. Once the list is independent of the slots, packing rewards without gaps and showing them in turns both follow naturally.

For the overflow itself I considered creating more slots or adding page buttons. Both depend on the popup's layout, which lives outside this class, and buttons would need new events wired to objects in it. The frame already has an Update override that does nothing beyond calling its base, so a timed page change fits entirely inside this file. I settle on three seconds per page, kept in a named constant so that it is easy to tune.

The number of slots per page should not be a hard-coded figure. I find it by asking GetItemByIndex for successive indexes until it returns null or until there is an index for every reward. The second bound matters: it means I never probe an index beyond the number of entries, which is the range the present loop already uses. If the layout has enough slots, the page size equals the reward count and the timer has nothing to do.

Take the packet "5,1001,1;13,2002;1,0,50", assuming item 1001 is in the table. Today the first entry fills slot 0, the second has only two fields and is skipped, and the third fills slot 2, leaving slot 1 untouched between them. Under the new code the list holds two records, and they go to slots 0 and 1. The tags keep their order, so they are "1001,5" and "0,1", which is what the tooltip handler expects.

Now suppose the popup has four slots and the packet has six good entries. Today entries 0 to 3 are shown, and entries 4 and 5 find no slot and vanish. With paging, the page size is four, the first page shows entries 0 to 3, and after three seconds the page starts at 4 and shows the last two in slots 0 and 1. The following start would be 8, which is past the end, so the cycle returns to 0.

The short last page needs care, since slots 2 and 3 would otherwise still carry rewards from the page before. ShowRewardPage therefore calls ResetItems before drawing, the same call that Start uses to clear the slots. It also assigns icon, quality and effect for every slot it activates, so nothing depends on what the slot held earlier. Leaving out items with no table row helps here as well: otherwise such a slot could keep a previous reward's picture under a different tag.

Number parsing changes slightly. Convert.ToInt32 throws on a non-numeric id, which today stops the loop after some slots have already been filled and lets the exception reach the caller. I use int.TryParse and leave that entry out, because one bad entry is no reason to hide the good ones after it. Well-formed ids give the same values as before, and the third field is still required to be present but is not interpreted.

Calling AddItems again on an open popup also behaves differently. At present a shorter second list overwrites the first few slots and leaves the rest of the first list standing. With a stored list, the second call clears it and redraws from the first page, so only the new rewards remain. BattleActivityFrame registers the popup, sets the text and calls AddItems once, so that sequence compiles and works as it does now. An id with no packet row still changes nothing, because the clearing sits inside the existing branch.

The timer must not outlive the popup. I empty the list in UnRegisteEvents, and also in Start next to the slot reset, so the stored rewards and the visible slots begin and end together. An empty list makes the page update return at once. It also returns when no slot exists at all, since a page size of zero could never advance.

Turning pages under a player who is inspecting a reward would be annoying, so a click that opens an item tip restarts the current page's time. That does not pause the cycle for as long as the tip is open, because this frame only asks for the tip to be created and has no signal for its closing. A full interval after each tap is a modest and predictable compromise. The button Tag is rewritten on every page, so a tap should open the tip for the reward currently in that slot.

Tests should pin down the packing example, an entry with a non-numeric id between two good ones, and a type 5 item with no table row. For paging they should cover a list that exactly fills the slots and never turns, a list one longer that turns and then wraps, and the clearing of unused slots on a short last page. I would also check a second, shorter AddItems call, and that opening a tip shortly before a turn gives the page its full time again. The timer uses Time.deltaTime, so it follows the game's time scale; whether anything pauses the game behind this popup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Popup describing an activity. Register also shows it, and Start clears the item slots. The
  * caller then sets the text with SetActivityInfo and fills the rewards with AddItems, using a drop
- * packet row whose column is picked by the player's career. Each reward slot's button Tag holds
+ * packet row whose column is picked by the player's career. Rewards that do not all fit in the
+ * slots are shown in turn, one page at a time, by Update. Each reward slot's button Tag holds
  * "itemId,typeId", which the tooltip handler reads back to open item tips. The close button, a
  * background click and the registered close event all close and unregister the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -13,6 +15,24 @@
 	{
 		
 		public static ActivityIntroductionFrame Instance = null;
+
+		// How long each page of rewards stays up when they do not all fit in the slots.
+		const float REWARD_PAGE_SECONDS = 3f;
+
+		// One reward that can be shown, with everything its slot needs.
+		class RewardEntry
+		{
+			public string tag = string.Empty;
+			public string iconName = string.Empty;
+			public int quality = 0;
+			public int effect = 0;
+		}
+
+		List<RewardEntry> mRewards = new List<RewardEntry>();
+		int mPageSize = 0;
+		int mPageStart = 0;
+		float mPageTime = 0f;
+
 		static public void Register()
 		{
 			App.game.guiMgr.RegisterFrame<ActivityIntroductionFrame>("ActivityIntroduction");
@@ -40,6 +60,7 @@
 			App.game.guiMgr.UnRegisterEvent("ActivityIntroduction_Tooltips");
 			Instance = null;
 			App.game.guiMgr.UnRegisterCloseEvent("ActivityIntroduction");
+			mRewards.Clear();
 		}
 
 		//操作事件
@@ -55,6 +76,7 @@
 			//界面开始事件
 
 			ActivityIntroduction.instance.ResetItems();
+			mRewards.Clear();
 			
 
 		}
@@ -63,6 +85,7 @@
 		{
 			//界面更新事件
 			base.Update();
+			UpdateRewardPage();
 		}
 
 		public void SetActivityInfo(string str){
@@ -102,48 +125,82 @@
 				if (packet.Length < 2) {
 					packet = dataInfo.packet;
 				}
-				// Entries are separated by ';' and their fields by ','. The first field is the
-				// type id and the second the item id. Entries with fewer than three fields are
-				// skipped. For example "5,1001,1;13,2002,3" fills slots 0 and 1.
+				// Entries are separated by ';'. Those that cannot be shown are left out, so the
+				// remaining rewards fill the slots without gaps.
+				mRewards.Clear();
 				string[] itemAry = packet.Split(';');
 				for (int j = 0; j < itemAry.Length; j++) {
-					string itemInfo = itemAry[j];
-					string[] propArray = itemInfo.Split(',');
-					if (propArray.Length > 2) {
-						int typeid = System.Convert.ToInt32(propArray[0]);
-						int itemid = System.Convert.ToInt32(propArray[1]);
-						// The slot index follows the entry index j, so a skipped entry leaves its
-						// slot untouched rather than shifting later items down.
-						ActivityInfoItem item = ActivityIntroduction.instance.GetItemByIndex (j);
-						if (item != null) {
-							item.gameObject.SetActive(true);
-							NGUIButtonEvent button = item.GetComponent<NGUIButtonEvent>();
-							// The tag order is item id first, then type id, which is the order the
-							// tooltip handler parses.
-							button.Tag = itemid.ToString() + ","+typeid.ToString();
-							string iconName = string.Empty;
-							// Types 5 and 13 take their icon, quality and effect from the item
-							// table. If that row is missing, the slot is shown without a texture.
-							// All other types use the generic icon with quality and effect 0.
-							if (typeid == 5 || typeid == 13) {
-								s_item_info.s_item_info_data itemData = s_item_info.GetDataById (itemid);
-								if (itemData != null) {
-									iconName = CommonTools.GetPackageResIconName (typeid, itemid);
-									item.icon.SetTexture (iconName);
-									item.SetQuality (itemData.quality);
-									item.SetEffect (GetEffectIndex (itemData.quality));
-								}
-							} else {
-								iconName = CommonTools.GetPackageResIconName (typeid, 0);
-								item.icon.SetTexture (iconName);
-								item.SetQuality (0);
-								item.SetEffect (0);
-							}
-						}
+					RewardEntry reward = ParseReward(itemAry[j]);
+					if (reward != null) {
+						mRewards.Add(reward);
 					}
 				}
+				// A page is as many slots as the popup has, up to the number of rewards.
+				mPageSize = 0;
+				while (mPageSize < mRewards.Count && ActivityIntroduction.instance.GetItemByIndex (mPageSize) != null) {
+					mPageSize++;
+				}
+				ShowRewardPage(0);
 			}
 			
+		}
+
+		// Reads one "typeId,itemId,..." entry. Returns null if it has fewer than three fields, if an
+		// id is not a number, or if its item is missing from the item table.
+		RewardEntry ParseReward(string itemInfo){
+			string[] propArray = itemInfo.Split(',');
+			int typeid = 0;
+			int itemid = 0;
+			if (propArray.Length < 3 || !int.TryParse(propArray[0], out typeid) || !int.TryParse(propArray[1], out itemid)) {
+				return null;
+			}
+			RewardEntry reward = new RewardEntry();
+			// The tag order is item id first, then type id, which is the order the tooltip
+			// handler parses.
+			reward.tag = itemid.ToString() + ","+typeid.ToString();
+			// Types 5 and 13 take their icon, quality and effect from the item table. All other
+			// types use the generic icon with quality and effect 0.
+			if (typeid == 5 || typeid == 13) {
+				s_item_info.s_item_info_data itemData = s_item_info.GetDataById (itemid);
+				if (itemData == null) {
+					return null;
+				}
+				reward.iconName = CommonTools.GetPackageResIconName (typeid, itemid);
+				reward.quality = itemData.quality;
+				reward.effect = GetEffectIndex (itemData.quality);
+			} else {
+				reward.iconName = CommonTools.GetPackageResIconName (typeid, 0);
+			}
+			return reward;
+		}
+
+		// Clears the slots and fills them with the rewards from index start onwards.
+		void ShowRewardPage(int start){
+			mPageStart = start;
+			mPageTime = 0f;
+			ActivityIntroduction.instance.ResetItems();
+			int end = Mathf.Min(start + mPageSize, mRewards.Count);
+			for (int i = start; i < end; i++) {
+				RewardEntry reward = mRewards[i];
+				ActivityInfoItem item = ActivityIntroduction.instance.GetItemByIndex (i - start);
+				item.gameObject.SetActive(true);
+				item.GetComponent<NGUIButtonEvent>().Tag = reward.tag;
+				item.icon.SetTexture (reward.iconName);
+				item.SetQuality (reward.quality);
+				item.SetEffect (reward.effect);
+			}
+		}
+
+		// Turns to the next page when its time is up, going back to the first after the last.
+		void UpdateRewardPage(){
+			if (mPageSize == 0 || mRewards.Count <= mPageSize) {
+				return;
+			}
+			mPageTime += Time.deltaTime;
+			if (mPageTime >= REWARD_PAGE_SECONDS) {
+				int next = mPageStart + mPageSize;
+				ShowRewardPage(next < mRewards.Count ? next : 0);
+			}
 		}
 
 		void ActivityIntroduction_ClickBg(string msg){
@@ -162,6 +219,8 @@
 			int id = int.Parse(msg.Split(',')[0]);
 			int category = int.Parse(msg.Split(',')[1]);
 			if (id > 0) {
+				// Give the page its full time again while the player looks at the tips.
+				mPageTime = 0f;
 				ToolTipsMgr.Instance.CreateItemTips (id, category);
 			}
 		}
